Map settings from description.json are lost when the file is indented, ends with a newline, or has another object after its bounds: a stray closing brace stays in the text, or the bounds are misread. Valid JSON should give the same settings whatever its layout, so tile maps don't fall back to defaults.

The unwrapping step assumes compact JSON. It finds the opening brace properly but removes the closing side by count: one character from the end for a plain description, two when there is a Response wrapper. That is right only if the text ends in exactly those braces. Take `{"tileWidth":512}` followed by a newline: the character removed is the newline, so what remains is `"tileWidth":512}`. The later Trim does not help, because the brace is now part of the last value, and the number parsing further on probably rejects it and ends the merge early. An indented wrapper goes wrong in the same way, since the two characters dropped are a line break and one brace.

The bounds pattern has a related weakness. Its `(.*)` does not cross a line feed, so bounds written one key per line do not match and the group comes back empty. It is also greedy. For `bounds:{minX:-10,minY:-5,maxX:10,maxY:5},origin:{x:0}` it captures everything up to `x:0`, so the maxY value carries a brace and the origin text comes along with it.

I will locate the closing braces instead of counting characters. The last `}` closes the outer object, and under a Response wrapper the one before it closes the description, even with whitespace or an array bracket between them. The first example then yields `"tileWidth":512`, and compact input such as `{"Response":{"tileWidth":512}}` yields what it does today. For bounds, capturing `[^}]*` stops at the first closing brace and accepts line breaks, so the second example captures only the four values. Trimming the download first would cure the trailing newline but not the indented wrapper or the greedy capture. A real JSON parser would be cleaner, but it is a much larger change than this fault needs.

A description whose last member is the bounds object matters most here, because its own brace must survive the unwrapping; it does, since only the enclosing braces are cut. The comment about the last two characters has to change too. Tests should pin compact and indented text, with and without the wrapper, a trailing newline, and bounds placed both last and ahead of another object. The visible effect is that maps with such descriptions start using the server's values where defaults stood before.

@@ -113,21 +113,24 @@
                  */
                 int responseIndex =
                     jsonResult.IndexOf("Response"); // array of map descriptions vs a single map description object
-                // With a Response wrapper, the text after the first { that follows Response is
-                // kept, minus that brace and the last two characters. Without the wrapper, only
-                // the outermost braces are removed. Quotes are dropped afterwards so keys and
-                // values can be split on commas and colons.
+                // With a Response wrapper, the text between the first { that follows Response and
+                // the second to last } is kept. Without the wrapper, only the outermost braces are
+                // removed. Whitespace around the closing braces does not matter. Quotes are dropped
+                // afterwards so keys and values can be split on commas and colons.
+                int closeCurlyBraceIndex = jsonResult.LastIndexOf('}');
                 if (responseIndex != -1)
                 {
+                    // the last brace closes the wrapper, the one before it the map description
+                    closeCurlyBraceIndex = jsonResult.LastIndexOf('}', closeCurlyBraceIndex - 1);
                     int openCurlyBraceIndex = jsonResult.IndexOf('{', responseIndex);
                     jsonResult = jsonResult.Substring(openCurlyBraceIndex + 1,
-                                                      jsonResult.Length - openCurlyBraceIndex - 3);
+                                                      closeCurlyBraceIndex - openCurlyBraceIndex - 1);
                 }
                 else
                 { // strip away outer wrapping curly braces
                     int openCurlyBraceIndex = jsonResult.IndexOf('{', 0);
                     jsonResult = jsonResult.Substring(openCurlyBraceIndex + 1,
-                                                      jsonResult.Length - openCurlyBraceIndex - 2);
+                                                      closeCurlyBraceIndex - openCurlyBraceIndex - 1);
                 }
                 jsonResult = jsonResult.Trim().Replace("\"", "");
 
@@ -178,7 +181,9 @@
         private string ParseBoundsFromJson(string mapDescription)
         {
             string bounds = String.Empty;
-            string boundsRegex = "bounds[\\s\\n\\r]*:[\\s\\n\\r]*\\{[\\s\\n\\r]*(.*)[\\s\\n\\r]*\\}";
+            // stops at the first closing brace and spans line breaks, so neither indentation nor
+            // objects following the bounds affect the captured text
+            string boundsRegex = "bounds[\\s\\n\\r]*:[\\s\\n\\r]*\\{([^}]*)\\}";
             string boundsField = Regex.Match(mapDescription, boundsRegex).Groups[1].Value;
 
             string minX = String.Empty, minY = String.Empty, maxX = String.Empty, maxY = String.Empty;
